When the camera moves smoothly from one view to another, it can swing almost all the way round even though the new heading is only a few degrees away. Going from yaw 170 to -170, for example, sweeps 340 degrees. Smooth moves should always turn the short way, whatever size of yaw is passed. While such a move runs, the yaw reported to the rest of the game should stay within -180..180. WanPath mode should also end up in that range for any requested yaw, smooth or immediate. Other modes should still settle on the yaw they were given.

A smooth transition carries its yaw in the y component of a scale tween. The tween starts at cameraRotation and ends at iRotation, and both are treated as plain numbers. Yaw is circular, though, so two nearly equal headings can be far apart as numbers. The tween knows nothing of that and covers the whole numeric gap.

The existing code deals with only part of this. In WanPath mode the smooth branch shifts iRotation by a single turn when it lies outside -180..180. That tidies the target but ignores where the camera currently points, and the start matters just as much as the end. Two values can both be in range and still sit on opposite sides of the seam at 180. Other modes get no adjustment in that block at all.

Take cameraRotation 170 and a smooth move to -170. Both are in range, so nothing is adjusted today and the tween runs from 170 down to -170. Halfway through the numbers the yaw is 0, which faces the opposite way from either end, and the total sweep is 340 degrees. With the new lines, the difference of -340 wraps to 20, so the tween runs from 170 to 190. Halfway it is at 180, and the sweep is 20 degrees.

The single-turn shift also has a gap of its own. A requested yaw of 560 loses 360 and becomes 200, which is still out of range. Taking the remainder by 360 first gives 200, and the one-turn correction then gives -160. For 200 and -190 the answers stay -160 and 170, as the present comment describes. I want one small function with that rule, accepting a yaw of any size and leaving everything from -180 to 180, both ends included, exactly as it is.

For the direction of turn I keep the tween's start at the real cameraRotation and move its end instead. Shifting the start to a matching heading would work equally well on screen. Leaving the start alone is easier to follow, however, because the surrounding comment says the tweens begin from the current values, and that stays literally true. The end becomes the current yaw plus the wrapped difference, so the tween never covers more than half a turn.

The consequence is that the tween's own y value may leave the usual range, as 190 does above. CameraWanPathCalculate copies that value into cameraRotation and mirrors it to Stage, so I wrap it at that point. A tween value of 185 is then reported as -175. The direction is the same, and code reading the mirrored yaw does not meet numbers past 180 merely because the tween crossed the seam. The tween has to keep its unwrapped value, since wrapping inside it would bring the jump back.

Outside WanPath mode I leave iRotation itself untouched. A caller asking for 270 in another mode probably compares or reuses that number later, and nothing about the sweep requires changing it. From yaw 0, such a move now tweens to -90 instead of climbing to 270, and the final value remains the caller's to choose. The number may therefore step by a full turn at the end, but the orientation does not. Whether any reader of the mirrored yaw smooths it numerically still has to be checked.

WanPath mode is different, because the field's comment already promises that WanPath code keeps the yaw within -180..180. The correction sits only in the smooth branch, so an immediate placement at 200 does not get it. I move the wrapping ahead of the choice between the two branches, so both see the same number. The immediate placements I know of in the world boss and random event screens use WordMap with yaw 0, so this does not touch them.

The same range rule is also written out by hand in NewCameraWanPathPos and CameraTourUpdate, where the path object's eulerAngles.y is read. For values from 0 to 360 those blocks are right: 270 becomes -90. Their last branch, meant for values below -180, computes 360 minus the yaw, which would turn -190 into 550. Unity reports Euler angles from 0 to 360, so that branch is not normally reached, but it is a poor thing to keep beside a correct rule. Both places can use the shared function and give the same results for the values they really receive.

I considered Mathf.LerpAngle, which already picks the short way round. It would mean interpolating the yaw separately from the angle and distance that share this tween, and the tween's timing and animation curve would have to be read out by hand. UILogin does assign a custom curve to m_WanPathTweenRot, so staying inside that tween keeps the easing callers set up. Adjusting one end value is the smaller and safer step.

The boundary cases look sound. An exact half turn, such as 0 to 180 or 90 to -90, gives a difference of 180 or -180, which the wrapping leaves alone, so it turns the same way as now. Moves already shorter than half a turn keep their path, apart from possible float rounding in adding the difference back. A current yaw of 720 with a target of 0 gives a difference of zero, so the camera holds still instead of spinning twice. Pitch and distance share the tween but are not circular in this sense, so they are left alone.

A test should pin the tween's end at 190 for a move from 170 to -170, and at -190 for the reverse. It should also check that a proxy scale of 185 is sampled as -175 and mirrored to Stage with that value. For WanPath mode, a requested 560 should give -160 whether or not smoothing is on, while 180 and -180 should pass through unchanged. One more case should show that another mode asked for 270 still ends on 270, having turned through -90 to get there.

@@ -57,7 +57,8 @@
     /// </summary>
     public float cameraAngle;
     /// <summary>
-    /// Yaw in degrees, used as the Euler y in TargetUpdate; WanPath code keeps it within -180..180.
+    /// Yaw in degrees, used as the Euler y in TargetUpdate. WanPath code and the samples of a smooth
+    /// transition keep it within -180..180; otherwise it holds the value the caller gave.
     /// </summary>
     public float cameraRotation;
 	public float cameraMaxDistance = 20f;
@@ -407,6 +408,11 @@
             break;
 		}
 
+		// WanPath mode keeps its yaw within -180..180 with or without smoothing, e.g. 200 and 560
+		// both become -160. Other modes keep the value as passed.
+		if( iCameraStatus == ECameraStatus.CameraWanPath )
+			iRotation = WrapYaw(iRotation);
+
         // Set in both branches, before any smoothing.
         cameraMaxDistance = iCurrent;
 		// Without smoothing, every value is applied at once and mirrored to Stage.
@@ -423,19 +429,13 @@
 		else
 		{
 			// In WanPath mode m_isTime stays false until EndCameraWanPathCalculate restores it.
-			// Rotation is wrapped by one turn into range, e.g. 200 becomes -160 and -190 becomes
-			// 170.
 			if( iCameraStatus == ECameraStatus.CameraWanPath )
-			{
 				m_isTime = false;
-				if (iRotation > 180.0f || iRotation < -180.0f)
-				{
-					if (iRotation > 0.0f)
-						iRotation -= 360.0f;
-					else if (iRotation < 0.0f)
-						iRotation += 360.0f;
-				}
-			}
+
+			// The yaw tween ends at the heading equal to iRotation that lies nearest the current
+			// yaw, so the camera never turns more than half a circle, e.g. 170 to -170 is tweened
+			// as 170 to 190. The tween value may leave -180..180; CameraWanPathCalculate wraps it.
+			float tweenRotation = cameraRotation + WrapYaw(iRotation - cameraRotation);
 
 			// The tweens start from the current lookTarget position and current angle, rotation
 			// and distance, so lookTarget must be set here. lookTarget is then swapped to the
@@ -452,7 +452,7 @@
 			m_WanPathTweenRot.duration = iTime;
 			m_WanPathTweenRot.enabled = true;
 			m_WanPathTweenRot.from = new Vector3(cameraAngle, cameraRotation, cameraCurrentDistance);
-			m_WanPathTweenRot.to = new Vector3(iAngle, iRotation, iCurrent);
+			m_WanPathTweenRot.to = new Vector3(iAngle, tweenRotation, iCurrent);
 			m_WanPathTweenRot.ResetToBeginning();
 	        lookTarget = m_WanPathPos.transform;
 
@@ -487,7 +487,9 @@
 		cameraAngle = m_WanPathPos.transform.localScale.x;
 		Singleton<Stage>.Inst.cameraAngle = cameraAngle;
 
-		cameraRotation = m_WanPathPos.transform.localScale.y;
+		// The tween may run past 180 or -180 to turn the short way, so the sample is wrapped, e.g.
+		// 185 is stored as -175.
+		cameraRotation = WrapYaw(m_WanPathPos.transform.localScale.y);
 		cameraCurrentDistance = m_WanPathPos.transform.localScale.z;
 		Singleton<Stage>.Inst.cameraRotation = cameraRotation;
 	}
@@ -527,6 +529,22 @@
 		lookTarget = iTransform;
     }
     
+	/// <summary>
+	/// Brings a yaw of any size into -180..180 without changing its heading. Values already in that
+	/// range, both ends included, come back untouched.
+	/// </summary>
+	private static float WrapYaw(float iYaw)
+	{
+		// The remainder keeps the sign of iYaw, e.g. 560 gives 200 and -550 gives -190, so at most
+		// one more turn is needed.
+		iYaw %= 360.0f;
+		if( iYaw > 180.0f )
+			iYaw -= 360.0f;
+		else if( iYaw < -180.0f )
+			iYaw += 360.0f;
+		return iYaw;
+	}
+
 	public void NewCameraWanPathPos()
 	{
 		// Maps the drag offset to animation time: offset / 3000 clamped to 0..1, e.g. 1500 gives
@@ -542,17 +560,8 @@
 		}
 		m_WanPathAnimation["201_WanPath"].normalizedTime = m_FrameTime;
 					
-		// eulerAngles.y comes back in 0..360, so values above 180 become y - 360, e.g. 270 gives
-		// -90.
-		if (m_WanPathObj.transform.localRotation.eulerAngles.y <= 180.0f && m_WanPathObj.transform.localRotation.eulerAngles.y >= -180.0f)
-			cameraRotation = m_WanPathObj.transform.localRotation.eulerAngles.y;
-		else
-		{
-			if (m_WanPathObj.transform.localRotation.eulerAngles.y > 0.0f)
-				cameraRotation = m_WanPathObj.transform.localRotation.eulerAngles.y - 360.0f;
-			else if (m_WanPathObj.transform.localRotation.eulerAngles.y < 0.0f)
-				cameraRotation = 360.0f - m_WanPathObj.transform.localRotation.eulerAngles.y;
-		}
+		// eulerAngles.y comes back in 0..360, so it is wrapped into range, e.g. 270 gives -90.
+		cameraRotation = WrapYaw(m_WanPathObj.transform.localRotation.eulerAngles.y);
 		Singleton<Stage>.Inst.cameraRotation = cameraRotation;
 
 		// Re-bases the drag start so the next drag delta is measured from this point.
@@ -725,15 +734,7 @@
 	/// </summary>
 	public void CameraTourUpdate()
 	{
-		if (m_WanPathObj.transform.localRotation.eulerAngles.y <= 180.0f && m_WanPathObj.transform.localRotation.eulerAngles.y >= -180.0f)
-			cameraRotation = m_WanPathObj.transform.localRotation.eulerAngles.y;
-		else
-		{
-			if (m_WanPathObj.transform.localRotation.eulerAngles.y > 0.0f)
-				cameraRotation = m_WanPathObj.transform.localRotation.eulerAngles.y - 360.0f;
-			else if (m_WanPathObj.transform.localRotation.eulerAngles.y < 0.0f)
-				cameraRotation = 360.0f - m_WanPathObj.transform.localRotation.eulerAngles.y;
-		}
+		cameraRotation = WrapYaw(m_WanPathObj.transform.localRotation.eulerAngles.y);
 		Singleton<Stage>.Inst.cameraRotation = cameraRotation;
 
 		// A zero return speed marks the tour as already past its outward leg.
